The Living Server tests check that a save touches only the changed row, that a running server refuses the save, and that bad stored values are repaired by the next save. Two cases the header promises are never pinned down. One is that a save where nothing really changed writes no rows at all. The other is that a pending repair is also held back while a server runs, leaving the bad value as stored. Add tests for both so that a regression in either shows up, and keep the header's description of what the suite checks accurate.

The suite builds a fresh world for each test, with three ServerProperty rows and LastTimeRowUpdated left null. Written() lists every row whose LastTimeRowUpdated is set, so it serves as a record of what a save touched. The first test changes xp_rate_by_level and expects exactly that row back. The refusal test changes bot_living_leeroy with a guard that returns false and expects an exception and an empty Written(). The repair test seeds 60 for bot_guild_min_level and yes for bot_living_grats. It then expects both to be rewritten alongside the one real change.

The header says the asserts check that a save writes only changed or repaired keys. Nothing checks the simplest form of that claim: a save whose record equals the baseline must write nothing. The first test only shows that unchanged rows are skipped when something else changed. A save that rewrote every key whenever the user pressed Save with no edits would still pass it, as long as it filtered when at least one key differed. On a real world that rewrites rows the player never touched.

For the first gap I add a test that runs the page's flow with a value equal to the stored one. Shown(loaded, "bot_schedule_mode", "session") changes nothing, because the seed row already holds session. The record it returns must equal loaded, and saving it against loaded must leave Written() empty. Going through Shown instead of saving loaded directly mirrors what the page does when a control is set back to its stored value. The equality assert shows that the parser round-trips the stored values, so an empty Written() means the diff found nothing, not that the record was somehow different. The first test already shows that the seed rows produce no problem keys, because only xp_rate_by_level is written there while problemKeys is passed. So an empty problemKeys is a fair assert too, and it rules out a repair hiding in the expectation.

The second gap involves the repair path. In the repair test, problemKeys alone makes Save rewrite bot_guild_min_level and bot_living_grats even though their parsed values did not change. The refusal test only covers a user edit while the server runs, with no problem keys seeded. If Save checked the guard only before writing changed keys and ran repairs unconditionally, the refusal test would still pass. Meanwhile the live server's table would be rewritten under it. The new test seeds '60' for bot_guild_min_level, loads, and confirms that the key is in problemKeys. It then saves loaded against itself with a guard of () => false and expects an InvalidOperationException. That leaves no user edit at all, so the only thing Save could write is the repair, and the test isolates that path.

An empty Written() alone would not show that the value stayed bad, because a write that forgot to stamp LastTimeRowUpdated would slip past it. So I also read the stored Value directly. That needs a small helper next to Written() that selects Value for one key. It uses the same Open() and a parameter for the key, and it returns the string. Today, under the current lines, nothing reads a single row's value. After the change, Stored("bot_guild_min_level") must return "60" after the refused save. The repair test already shows that the same seed becomes 50 once the guard allows the save.

I considered widening the existing refusal test to seed a bad row as well. That would muddle its one job of checking the message text and the edit refusal, so a separate fact is clearer. I use Assert.Contains for the problem key instead of asserting the whole set. The test only depends on that key being listed, not on Load listing nothing else for a row inserted with only `Key` and Value.

I finish by extending the header sentence. It now says a save writes nothing when nothing changed, and nothing at all, repairs included, while a server runs. That keeps the comment true to what the suite now checks. No production code, seed data or existing assertion changes. Each test still gets its own folder, and Pooling=False still lets Dispose remove it, because the new helper opens and closes its connection the same way Written() does.

@@ -3,7 +3,8 @@
  * Each test seeds a ServerProperty table, loads it through SocialExpansionSettings.Load, changes
  * one stored value as the page would, and saves. Written treats any row with LastTimeRowUpdated
  * set as touched. The seed rows leave that column null, so the asserts can check that a save
- * writes only changed or repaired keys, and that it writes nothing while a server runs.
+ * writes only changed or repaired keys, that it writes nothing when nothing changed, and that
+ * it writes nothing, not even a repair, while a server runs.
  */
 using System.Data.SQLite;
 
@@ -51,6 +52,20 @@
     }
 
     [Fact]
+    public void SavingAValueEqualToTheStoredOneWritesNothing()
+    {
+        var (loaded, problemKeys) = Load();
+        // The seed row already holds session, so the page's record equals the baseline.
+        var shown = Shown(loaded, "bot_schedule_mode", "session");
+        Assert.Equal(loaded, shown);
+
+        shown.Save(_world, loaded, () => true, problemKeys);
+
+        Assert.Empty(problemKeys);
+        Assert.Empty(Written());
+    }
+
+    [Fact]
     public void ARunningServerRefusesTheSave()
     {
         var (loaded, problemKeys) = Load();
@@ -63,6 +78,21 @@
 
         Assert.StartsWith("Stop the server first.", refused.Message);
         Assert.Empty(Written());
+    }
+
+    [Fact]
+    public void ARunningServerLeavesABadStoredValueUnrepaired()
+    {
+        TestFiles.Sql(_world, "INSERT INTO ServerProperty (`Key`, Value) VALUES ('bot_guild_min_level', '60')");
+        var (loaded, problemKeys) = Load();
+        Assert.Contains("bot_guild_min_level", problemKeys);
+
+        // Nothing was edited, so the repair asked for by problemKeys is the only write Save could
+        // make, and the guard must refuse it too.
+        Assert.Throws<InvalidOperationException>(() => loaded.Save(_world, loaded, () => false, problemKeys));
+
+        Assert.Empty(Written());
+        Assert.Equal("60", Stored("bot_guild_min_level"));
     }
 
     [Fact]
@@ -118,6 +148,15 @@
         return rows;
     }
 
+    /// <summary>The Value stored for one key, whether or not a save touched it.</summary>
+    private string Stored(string key)
+    {
+        using var connection = Open();
+        using var command = new SQLiteCommand("SELECT Value FROM ServerProperty WHERE `Key` = @key", connection);
+        command.Parameters.AddWithValue("@key", key);
+        return (string)command.ExecuteScalar();
+    }
+
     private SQLiteConnection Open()
     {
         // Pooling=False keeps no pooled connection holding the file after the using block, so
